When a text input with a Lookup style finds a row, it fills the same-named text and combo inputs on the form. If the user later empties the code, or types one that does not exist, those inputs keep the previous row's values. A form can then show a cleared or unknown customer code next to the old customer's name and other details, and that stale data is easy to save by mistake.

Add an opt-in style attribute, LookupClear="Y". With it set, an emptied or unmatched code empties whatever the last successful lookup filled. Without it, behaviour stays as it is.

Today `TextBox_Leave` acts only when the text differs from `_LeaveText`. When the style carries a Lookup table, it asks `InputStyles.Lookup` for the row whose code column is the control's `Name`. An empty code skips the lookup and leaves `myRow` null. If a row comes back, every column is written through `InputStyles.SetValue` into each other `MyInputText` or `InputComboBox` on the form that has the column's name. If no row comes back, only `ValidityValue` changes. Nothing touches the inputs a previous lookup filled, and that is the gap.

Take an example. An input named CusCode has Lookup pointing at a customer table, and the form also has a text input CusName. The user types C001, the row comes back with CusName "North Depot", and CusName shows it. The user then changes the code to C999, which does not exist. `ValidityValue` becomes the "不存在！" message quoting the caption and C999, but CusName still reads "North Depot". If the user instead blanks the code, `ValidityValue` is "" and CusName again still reads "North Depot". Either way the form pairs a code with details that do not belong to it.

I want an opt-in style attribute, LookupClear. With LookupClear="Y", an emptied or unmatched code empties exactly the inputs the last successful lookup wrote into. The attribute is read the same way as Lookup, through `InputStyles.Attr(this, ...)`. That call returns "" when Lookup is absent, so an absent LookupClear gives "" as well and the present behaviour stays. Making it opt-in matters because some forms may deliberately keep a name typed by hand when the code is unknown. Changing that for every existing style would surprise those forms.

To clear "what the last lookup filled", the control has to remember it. I considered repeating the column walk at clear time, but a failed lookup returns no row and therefore no columns. Finding same-named controls would need the table schema from somewhere else. Recording the controls while filling is simpler and exact, so I keep a `List<Control>` of them, which needs `System.Collections.Generic`. The list is reset at the start of each successful fill, so it always reflects the latest row. A control found under two columns is added only once.

Clearing uses only what this file defines. A `MyInputText` gets `Text = ""`, and an `InputComboBox` gets `Value = null`, whose setter already resets `SelectedIndex` to -1 and selects nothing for null. I deliberately avoid `InputStyles.SetValue(i, null)`, because that helper lives elsewhere and would probably need checking for how it treats null. The typed setters here are known. After clearing, the list is emptied, so a second failed code in a row does nothing more.

There is a useful interaction with `_LeaveText`. `MyInputText.Text`'s setter also stores the new text in the target's `_LeaveText`. When a filled text input is emptied, its own `Leave` will therefore not see a change and will not start a lookup of its own. That is the same guard that already stops filled values from cascading. I update the field's comment to say it covers cleared values as well as written ones.

Targets may be read-only. Those are still filled today, since the fill ignores `ReadOnly`, so clearing them too is consistent. A recorded control can also have been disposed, for example when a form rebuilds its inputs, so I skip disposed entries instead of touching them.

The clear happens only inside the `sTable != ""` branch, in the `else` of `myRow != null`. That covers both empty text and an unknown code, and an input without Lookup is never affected. `ValidityValue` keeps its current values: "" for empty text and the quoted message for an unknown code. `TextChangedLeave` is still raised after the fill, and now after the clear, for any changed text. Handlers therefore see the cleared dependents, which is what a handler recomputing totals would want. I adjust that comment to say "fill or clear".

Code that sets `Text` from outside is unchanged. The invoice form assigns CusCode's `Text` directly from a data table. That path sets `_LeaveText` and runs no lookup, so it neither fills nor clears. The recorded list from an earlier user lookup stays until the next user-driven leave, which I think is right. Programmatic assignment has always bypassed lookup here.

Under the new lines, the CusCode example with LookupClear="Y" goes like this. C001 fills CusName with "North Depot" and records CusName. C999 finds no row, so CusName becomes "" and the list empties, while `ValidityValue` still carries the "不存在！" message. Blanking the code after C001 likewise empties CusName, and `ValidityValue` is "". Without the attribute, both sequences end with CusName still "North Depot", exactly as now.

A test should pin down several cases. With the attribute, an unknown code empties filled text inputs and resets filled combos to no selection. With the attribute, an emptied code does the same. Without the attribute, nothing is cleared. A successful lookup after a failed one fills again. Emptying a filled `MyInputText` does not cause that input to run its own lookup. Inputs that share a column name but were never filled, such as those that did not exist at fill time, are left alone.

The file header and the class summary describe the lookup behaviour, so both gain a sentence about LookupClear to stay accurate. The public surface other code uses stays as it is: `Text`, `TextBoxText`, `ValidityValue`, `ReadOnly`, `SelectedValue` and `TextChangedLeave`. The new helper is private.

@@ -4,16 +4,19 @@
  * parse Items through GroupRadioButton.Item. When a text input with a Lookup attribute loses focus
  * after its text changed, it fetches the row whose code column is the input's own Name. It writes
  * each returned column into the same-named text and combo inputs on the form, then raises
- * TextChangedLeave.
+ * TextChangedLeave. With LookupClear="Y" in the style, a code that is emptied or finds no row
+ * empties the inputs the last successful lookup filled, so no stale values stay on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace ZENLEREX.Win.UserControl
 {
 	/// <summary>
-	/// 文本输入控件：标题与文本框；样式指定参照(Lookup)时离开后按编码取资料填入同窗体的同名输入控件
+	/// 文本输入控件：标题与文本框；样式指定参照(Lookup)时离开后按编码取资料填入同窗体的同名输入控件；
+	/// 样式LookupClear="Y"时编码清空或不存在则清空上次参照填入的控件
 	/// </summary>
 	public class MyInputText : System.Windows.Forms.UserControl
 	{
@@ -21,9 +24,14 @@
 		private readonly TextBox myTextBox = new TextBox();
 		/// <summary>
 		/// Holds the text as of the last Leave or code assignment. Leave acts only on user changes,
-		/// so values written by a lookup set off no further lookups.
+		/// so values written or cleared by a lookup set off no further lookups.
 		/// </summary>
 		private string _LeaveText = "";
+		/// <summary>
+		/// The inputs the last successful lookup wrote into. With LookupClear="Y" they are emptied
+		/// when the code is cleared or not found.
+		/// </summary>
+		private readonly List<Control> _LookupFilled = new List<Control>();
 
 		public MyInputText()
 		{
@@ -83,14 +91,43 @@
 				ValidityValue = myRow != null || Text.Trim() == "" ? "" : "\"" + Caption + "\"" + Text.Trim() + "不存在！";
 				Control myForm = (Control)FindForm() ?? Parent;
 				if (myRow != null)
+				{
+					// Remember what this row fills, so a later empty or unknown code can clear it.
+					_LookupFilled.Clear();
 					foreach (DataColumn c in myRow.Table.Columns)
 						foreach (Control i in myForm.Controls.Find(c.ColumnName, true))
 							if (i != this && (i is MyInputText || i is InputComboBox))
+							{
 								InputStyles.SetValue(i, myRow[c]);
-			}
-			// Raised for any changed text, with or without Lookup, after the fill.
+								if (!_LookupFilled.Contains(i))
+									_LookupFilled.Add(i);
+							}
+				}
+				else if (InputStyles.Attr(this, "LookupClear") == "Y")
+					ClearLookupFilled();
+			}
+			// Raised for any changed text, with or without Lookup, after the fill or clear.
 			if (TextChangedLeave != null)
 				TextChangedLeave(this, e);
+		}
+
+		/// <summary>
+		/// Empties the inputs the last successful lookup filled: text inputs get "" and combos lose
+		/// their selection. Setting Text also resets the target's _LeaveText, so the cleared inputs
+		/// start no lookups of their own.
+		/// </summary>
+		private void ClearLookupFilled()
+		{
+			foreach (Control i in _LookupFilled)
+			{
+				if (i.IsDisposed)
+					continue;
+				if (i is MyInputText)
+					((MyInputText)i).Text = "";
+				else if (i is InputComboBox)
+					((InputComboBox)i).Value = null;
+			}
+			_LookupFilled.Clear();
 		}
 	}
 
